The swipe on the age gate popup is judged against a distance worked out once, before the window is shown, from the hit box's size delta and the canvas scale of that moment. If the hit box uses stretching anchors, that distance can be zero or negative, so a plain tap counts as a swipe. If the canvas scale changes later, the distance no longer fits what the user sees. A swipe should always need the same share of the hit box's actual on-screen width, whatever its anchors, scale or number of hit boxes. Correctly sized fixed-width popups should feel unchanged.

The popup recognises a swipe by comparing two numbers that come from different moments. The press and release positions are taken when the user touches the screen, but the threshold is fixed in InitComponents, which InitAndShowWidow calls before base.InitAndShowWidow. The whole gesture rests on the assumption that the size and scale read at that early point still describe the hit box when the finger goes down. Nothing in the pointer code checks this again.

The first weakness is the size itself. The threshold starts from sizeDelta.x, and the present comment already admits that this is the rect width only when the anchors do not stretch. With horizontally stretching anchors, sizeDelta.x is the difference between the rect and its anchor area, so a hit box that fills its parent has a value of 0 and one with margins has a negative value. That is an ordinary way to lay out a swipe bar, and the code turns it into a threshold with no meaning.

Take a stretched hit box that is really 800 units wide, with sizeDelta.x of 0 and a canvas scale of 1.5. The present lines compute 0 times 1.5 times 0.6, which is 0. A tap that goes down and up at x=300 has a distance.x of 0, and 0 >= 0 holds, so OnSwipesRight runs without any swipe. With margins that make sizeDelta.x equal to -40, the threshold is -36, and even a release 30 pixels to the left passes.

The second weakness is the moment. canvasScaleFactor is read once and multiplied into a pixel distance. Suppose a fixed hit box of 800 units is set up at scale 1.5, which gives 720 pixels, and the screen area then shrinks so that the scale becomes 0.75. The box is now 600 pixels wide. The release must land inside the box, so no travel can exceed about 600 pixels, and the swipe can never reach 720. The opposite case, a scale that grows after setup, makes the gesture too easy.

I want to measure the gesture in the hit box's own coordinates instead. RectTransformUtility is already used here for the containment test, and its ScreenPointToLocalPointInRectangle turns a screen position into a point in the rectangle's local space. There, rect.width is the laid-out width whatever the anchors are, and it has the same unit as the points. The canvas scale drops out of the calculation, so the field that holds it has no purpose any more.

With that approach the stretched example behaves as expected. The width is 800, the fraction of 0.6 asks for 480 units, and a tap yields 0 units, so 0 >= 480 fails. In the shrunken example the need is still 480 units, which is 360 pixels at scale 0.75 and fits easily into the 600-pixel box. For a fixed 800-unit box at scale 1.5, 480 units are the same 720 pixels as today, so a press at x=100 and a release at x=900 still pass.

A smaller repair would be to replace sizeDelta.x with rect.width and leave the rest alone. That cures the stretched anchors but not the timing, because the value would still be computed before the window is shown, when layout may not have settled. I could also recompute the pixel threshold on every release, but then the canvas scale stays in the formula and any extra scale on the hit box itself is still missed. Converting both points covers these cases with one rule.

The same lines have a second problem with shared state. The loop treats every image named SwipeBackgroundHitBox as a hit box and attaches handlers to each, yet m_eventHandler, m_swipeBackgroundRectTransform and the threshold are single fields that the last match overwrites. A press on an earlier match therefore reads LastEventData from the wrong handler, which is probably unset or stale. Once the measurement belongs to a particular rectangle, the pending press should belong to it as well, so I keep a small record per hit box and pass it to the pointer callbacks.

That record also lets me drop the use of Vector2.zero as a marker for "no press". Today a press exactly at the screen origin is taken for no press at all, so its release is ignored. In local coordinates the marker would be far worse, because the zero point is the pivot, often the middle of the box. An explicit pressed flag is therefore necessary here and not just tidier.

The handlers become closures over one record, and this needs care. If InitComponents runs a second time on the same instance, two subscriptions would exist. At present the shared marker absorbs that, since the first release callback to be measured resets it. With separate records, both would measure and one swipe could count twice. So I skip a hit box whose PointerEventHandler is already tracked, and the lookup through Any on the list is cheap because it holds only a few entries.

On release I clear the flag before the containment test. Today a release outside the box returns early and leaves the stored press in place until the next press replaces it. Clearing it first gives the simpler rule that one press allows one check, and a release outside still does not count as a swipe. If the conversion to local space fails, which happens when the pointer ray misses the rectangle's plane, the press or release is likewise not treated as a swipe.

mainCamera keeps its present role. The containment test already depends on it being the right camera for the hit box, and the conversion uses the same one, so I add no new assumption about how the canvas is rendered. "Rightward" now means along the box's own x axis, which matches the screen for any upright, unmirrored box. For a rotated bar it follows the bar. The comparison stays at >=, although conversion may shift the exact boundary by a tiny rounding error.

The outside contract does not move. The popup is opened by sending a message with typeof(AgeGatePopup) and its arguments, and neither the type nor the signature of InitAndShowWidow changes. The default of 190f goes away: it only applied when no image had the name, and then no handler was attached that could ever use it. The header and setup comments describe a threshold sized at initialisation, so they have to be brought into line.

Tests should pin a stretched hit box, where a tap does nothing and a travel of more than 0.6 of the width succeeds. A second case should change the canvas scale after initialisation and check that the needed share of the width stays the same. I would also cover two hit boxes with the same name, a release outside the box, a leftward drag, and a repeated initialisation followed by one swipe, which must trigger OnSwipesRight only once. A fixed 800-unit box at scale 1.5, tried slightly below and above 720 pixels, guards today's feel.

@@ -1,9 +1,10 @@
 /*
  * Shows an age-gate popup that is dismissed by a rightward swipe across a named hit-box image or
  * by a window button. Before the base window is shown, InitAndShowWidow finds that image, attaches
- * pointer handlers to it and sizes the swipe threshold from its width. HandleArguments supplies
- * the callback that runs after a successful swipe. A press stores its screen position, and the
- * release compares the horizontal travel against the threshold. The native back button is ignored,
+ * pointer handlers to it. HandleArguments supplies the callback that runs after a successful
+ * swipe. A press stores its position in the hit box's own coordinates, and the release compares
+ * the horizontal travel against a fraction of the hit box's width at that moment. The native back
+ * button is ignored,
  * and the view and appear events are reported when the content loads.
  */
 using System;
@@ -31,23 +32,13 @@
 
         private Camera mainCamera;
 
-        private RectTransform m_swipeBackgroundRectTransform;
+        private readonly List<SwipeHitBox> m_swipeHitBoxes = new List<SwipeHitBox>();
         private Action m_onSwipesRightCallback;
 
-        private PointerEventHandler m_eventHandler;
-
-        private Vector2 m_downPosition;
-
-        /// <summary>
-        /// Fallback that holds only when no child image carries the hit-box name; otherwise
-        /// InitComponents replaces it.
-        /// </summary>
-        private float m_swipeDistanceThreshold = 190f;
-        /// <summary>
-        /// Fraction of the scaled hit-box width that the pointer must travel to the right.
+        /// <summary>
+        /// Fraction of the hit-box width that the pointer must travel to the right.
         /// </summary>
         private float m_swipeDistanceThreshold_AdjustmentFactor = 0.6f;
-        private float canvasScaleFactor = 1f;
 
         private readonly string m_swipeBackgroundHitBoxName = "SwipeBackgroundHitBox";
 
@@ -57,8 +48,8 @@
 
         public override void InitAndShowWidow (string title, string message, string windowsStyle, System.Action<string> externalCallBack, List<string> lables, List<Texture2D> images, bool blockClose = true)
         {
-            // The hit box and the threshold are set up before the window is shown, so a swipe can
-            // be measured as soon as it appears.
+            // The hit box gets its handlers before the window is shown, so a swipe can be measured
+            // as soon as it appears. Its size is read only on release, when the layout is settled.
             InitComponents();
             m_additionalContentJson = ADDITIONAL_CONTENT_NAME;
             base.InitAndShowWidow(title, message, windowsStyle, externalCallBack, lables, images, blockClose);
@@ -76,21 +67,11 @@
 
             foreach (Image child in children)
             {
-                // Every image with this name gets handlers; with none, no pointer handler exists,
-                // the threshold stays 190 and no swipe can occur.
+                // Every image with this name becomes a swipe area of its own; with none, no pointer
+                // handler exists and no swipe can occur.
                 if (child.name == m_swipeBackgroundHitBoxName)
                 {
                     AddPointerEventHandler(child.gameObject);
-
-                    m_swipeBackgroundRectTransform = child.rectTransform;
-
-                    canvasScaleFactor = child.gameObject.GetComponentInParent<Canvas>().scaleFactor;
-                    // sizeDelta.x is the rect width when its anchors do not stretch, and the
-                    // canvas scale factor turns it into screen pixels, the unit of pointer
-                    // positions; for example, width 800 at scale 1.5 gives 1200, and times 0.6
-                    // gives a 720-pixel threshold.
-                    m_swipeDistanceThreshold = m_swipeBackgroundRectTransform.sizeDelta.x * canvasScaleFactor;
-                    m_swipeDistanceThreshold *= m_swipeDistanceThreshold_AdjustmentFactor;
                 }
             }
         }
@@ -135,44 +116,63 @@
         private void AddPointerEventHandler(GameObject child)
         {
             // An existing handler on the hit box is reused rather than adding a second one.
-            m_eventHandler = child.GetComponent<PointerEventHandler>();
-            if (m_eventHandler == null)
-            {
-                m_eventHandler = child.AddComponent<PointerEventHandler>();
-            }
-
-            m_eventHandler.OnPointerDownAction += OnSwipePointerDown;
-            m_eventHandler.OnPointerUpAction += OnSwipePointerUp;
-        }
-
-        private void OnSwipePointerDown()
-        {
-            m_downPosition = m_eventHandler.LastEventData.position;
-        }
-
-        private void OnSwipePointerUp()
-        {
-            // Zero marks that no press is pending; it is reset after each measured release, so one
-            // press gives at most one swipe check.
-            if (m_downPosition == Vector2.zero)
-            {
-                return;
-            }
-
-            // A release outside the hit box is ignored, and the stored press stays until the next
-            // press overwrites it.
+            PointerEventHandler eventHandler = child.GetComponent<PointerEventHandler>();
+            if (eventHandler == null)
+            {
+                eventHandler = child.AddComponent<PointerEventHandler>();
+            }
+
+            // A hit box that is tracked already keeps its subscription, so initialising twice does
+            // not make one swipe count twice.
+            if (m_swipeHitBoxes.Any(box => box.EventHandler == eventHandler))
+            {
+                return;
+            }
+
+            SwipeHitBox hitBox = new SwipeHitBox();
+            hitBox.RectTransform = (RectTransform)child.transform;
+            hitBox.EventHandler = eventHandler;
+            m_swipeHitBoxes.Add(hitBox);
+
+            eventHandler.OnPointerDownAction += () => OnSwipePointerDown(hitBox);
+            eventHandler.OnPointerUpAction += () => OnSwipePointerUp(hitBox);
+        }
+
+        private void OnSwipePointerDown(SwipeHitBox hitBox)
+        {
+            hitBox.IsPressed = TryGetLocalPoint(hitBox, out hitBox.DownPoint);
+        }
+
+        private void OnSwipePointerUp(SwipeHitBox hitBox)
+        {
+            if (!hitBox.IsPressed)
+            {
+                return;
+            }
+
+            // The release uses up the press wherever it lands, so one press gives at most one
+            // swipe check.
+            hitBox.IsPressed = false;
+
+            // A release outside the hit box is not a swipe.
             if(!RectTransformUtility.RectangleContainsScreenPoint(
-                m_swipeBackgroundRectTransform, m_eventHandler.LastEventData.position, mainCamera))
-            {
-                return;
-            }
-
-            Vector2 distance = m_eventHandler.LastEventData.position - m_downPosition;
-            m_downPosition = Vector2.zero;
-
-            // Only rightward x travel counts, and vertical movement is ignored; for example, a
-            // press at x=100 and a release at x=900 give 800, which meets a 720 threshold.
-            if (distance.x >= m_swipeDistanceThreshold)
+                hitBox.RectTransform, hitBox.EventHandler.LastEventData.position, mainCamera))
+            {
+                return;
+            }
+
+            Vector2 upPoint;
+            if (!TryGetLocalPoint(hitBox, out upPoint))
+            {
+                return;
+            }
+
+            // rect.width is the laid-out width whatever the anchors are, in the unit of the local
+            // points; for example, width 800 asks for 480 units, or 720 pixels at canvas scale 1.5.
+            float threshold = hitBox.RectTransform.rect.width * m_swipeDistanceThreshold_AdjustmentFactor;
+
+            // Only rightward x travel counts, and vertical movement is ignored.
+            if (upPoint.x - hitBox.DownPoint.x >= threshold)
             {
                 OnSwipesRight();
             }
@@ -211,6 +211,30 @@
         {
         }
 
+        /// <summary>
+        /// Converts the last pointer position of the hit box into the hit box's own coordinates.
+        /// </summary>
+        private bool TryGetLocalPoint(SwipeHitBox hitBox, out Vector2 localPoint)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                hitBox.RectTransform, hitBox.EventHandler.LastEventData.position, mainCamera, out localPoint);
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// One swipe area and the press pending on it, in the area's own coordinates.
+        /// </summary>
+        private class SwipeHitBox
+        {
+            public RectTransform RectTransform;
+            public PointerEventHandler EventHandler;
+            public Vector2 DownPoint;
+            public bool IsPressed;
+        }
+
         #endregion
     }
 }
